In the TCHES report, the remarks column wraps its text, but the height of each data row never follows the text. A remark that needs more lines than the row has room for is cut off on screen and on paper, and users must drag rows taller by hand. Data rows should come out tall enough to show the whole remark, in both xls and xlsx output, as far as the spreadsheet's row height limit allows. Rows already tall enough, and rows whose remark fits on one line, should keep their present height.

The remark cells in the TCHES sheet get a style with WrapText switched on, medium borders and an 8 point font. That is half of what a long remark needs. Wrapping lets the text run onto further lines, but the lines only show if the row is tall enough, and the loop that hands out remarkStyle finishes with the cell as soon as CellStyle is assigned. Nothing there looks at the text or at the row's height.

A spreadsheet program can sometimes fit a row itself when it opens a file, but not when the row carries a fixed height, and not for merged cells. Template rows in a bordered report form probably do have fixed heights, and rows added to fit more data probably copy them. So I cannot leave this to the program that opens the report; the height has to be in the file.

WriteInformationTCHES_old treats the same column in the same way: its remark branch builds a wrapping style, sets it on the result cell and stores the value, again with no thought for height. I want both methods to behave alike, so the calculation belongs in one helper that takes the sheet, the row and the remark text. Both call it once the text and the style are in place.

The obvious alternative is to ask the library to size things. NPOI can auto-size a column, but that widens the column, which would spoil a form with a fixed page width, and it relies on font measurement on the machine. I see no matching call for row heights. Clearing the fixed height so that the viewer fits the row is tempting, but it fails for merged cells and could shrink rows that are tall on purpose. Estimating the number of lines is plainer and predictable.

The estimate starts from the column width, which NPOI gives in 1/256 of a character. FitTchesRemarkRow adds up the widths of the visible columns the remark occupies: normally column 7 alone, or all columns of a merged region if the cell belongs to one. A region covering several rows is left alone, because its text has the height of all those rows and growing one of them by the full amount would be wrong.

CountTchesRemarkLines then walks through the text. Remarks are probably mostly Chinese with some Latin words and numbers, so counting every character as one unit would be badly off. Characters from 0x1100 upwards count as two units, apart from the half-width forms, and everything else counts as one. Explicit line breaks always start a new line. A Latin word that does not fit moves down whole, as the spreadsheet program does it, unless the word fills the line by itself, in which case it is broken.

The widths are in characters of the workbook's default font, which is probably larger than 8 points. The real text therefore takes a little less room than I count, and the estimate errs towards an extra line. That is the right side to err on: some spare white space is harmless, while a missing last line is the very thing I want to avoid. I do not scale by font size, since that would give up this margin for little gain.

Each line gets 11 points, which suits an 8 point font with normal spacing, and 4 points are added once for the borders. The row only ever grows: the new height is set when it exceeds the present one, and a remark that needs a single line returns before any comparison. So short remarks cannot alter the form. The result is capped at 409 points, just under the most a row may have; a remark beyond that still loses its end, and the file format offers no way round it within a single row.

Take a remark column 20 characters wide and a row 24 points high, with a remark of 30 Chinese characters. Today the cell gets its style and the row stays at 24 points, which is room for about two lines. With the new calculation the text counts as 60 units, which is three lines, so the row needs 3 times 11 plus 4, or 37 points, and is raised to 37.

With the same column, the text "pressure sensor replaced before run 3" shows why words matter. It has 37 characters, so pure filling would give two lines. But "replaced" does not fit after "pressure sensor", and the second line is then full after "run" and its space, so the "3" lands on a third line. The row again becomes 37 points, where today it stays at 24. A remark of "OK" counts as one line and leaves the 24 points untouched.

Column 7 and the font size of 8 now matter in several spots: the condition in the old method, both font set-ups, the cell lookup and the height calculation. The line height only makes sense next to the font size, so I give these values names at the top of the class and use them in both methods. The comment that spells out the column number loses it, since the constant now carries it.

For callers the signatures stay as they are. The form calls WriteInformationTCHES with the file name from the save dialog and the isXLSX flag, and another place calls it with false, so both formats pass through the loop. The helper therefore works only on ISheet and IRow and does nothing specific to a format. The visible difference is that rows with long remarks are taller, which moves whatever follows them further down and may push it onto another printed page. That is the price of showing the text.

An empty remark returns at once. A hidden or extremely narrow column leaves fewer than two units per line, in which case no sensible count exists, and the helper leaves the row alone rather than growing it to the limit. Rows that were never created are still skipped by the loop before the helper is reached.

A test should write a report once as xls and once as xlsx, with a one-line remark, a long Chinese remark, one with explicit line breaks and one with long Latin words, then read the row heights back. It should pin down that the first row keeps its height, that the others are at least as high as their line count demands, that a row already taller is not shrunk, and that a very long remark stops at 409 points. A case with the remark merged across columns is worth having too, since there the viewer does not help.

@@ -19,6 +19,16 @@
 {
     partial class FlowResult
     {
+        // Remarks column of the TCHES sheet (0-based) and the font size its cells use.
+        private const int TchesRemarkColumn = 7;
+        private const short TchesRemarkFontPoints = 8;
+        // Row height taken by one line of remark text in that font, and the extra room the
+        // medium borders need once per row.
+        private const float TchesRemarkLinePoints = 11f;
+        private const float TchesRemarkPaddingPoints = 4f;
+        // A spreadsheet row cannot be higher than this.
+        private const float TchesMaxRowPoints = 409f;
+
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         private bool WriteInformationTCHES_old(string path, bool isXLSX)
         {
@@ -129,7 +139,7 @@
 
 
                                     //备注列加上自动换行
-                                    else if (j >= 9 && j <= isheet.LastRowNum - 4 && k == 7)
+                                    else if (j >= 9 && j <= isheet.LastRowNum - 4 && k == TchesRemarkColumn)
                                     {
                                         // A new style and font are created for every remark cell,
                                         // which adds one style per data row to the workbook.
@@ -143,13 +153,15 @@
                                         cellstyle.BorderRight = BorderStyle.Medium;
 
                                         XSSFFont canconFont = (XSSFFont)xssfWorkbook.CreateFont();
-                                        canconFont.FontHeightInPoints = 8; // 设置字体大小
+                                        canconFont.FontHeightInPoints = TchesRemarkFontPoints; // 设置字体大小
                                         canconFont.FontName = hRuGi4dVdw9URUemTT(2050); // 字体名称
 
                                         cellstyle.SetFont(canconFont);
 
                                         resultRow.GetCell(k).CellStyle = cellstyle;
                                         resultCell.SetCellValue(value);
+                                        // 行高随备注内容增加
+                                        FitTchesRemarkRow(resultSheet, resultRow, value);
                                     }
                                     else
                                     {
@@ -281,7 +293,7 @@
                     }
                 }
 
-                // 备注—————7列
+                // 备注列
                 ICellStyle remarkStyle = workbook.CreateCellStyle();
                 remarkStyle.WrapText = true;
                 remarkStyle.VerticalAlignment = VerticalAlignment.Center;
@@ -291,7 +303,7 @@
                 remarkStyle.BorderRight = BorderStyle.Medium;
 
                 IFont remarkFont = workbook.CreateFont();
-                remarkFont.FontHeightInPoints = 8;
+                remarkFont.FontHeightInPoints = TchesRemarkFontPoints;
                 remarkFont.FontName = hRuGi4dVdw9URUemTT(2050);
                 remarkStyle.SetFont(remarkFont);
 
@@ -306,8 +318,10 @@
                     // Rows that were never created are skipped rather than created, so gaps in the
                     // sheet stay empty.
                     if (row == null) continue;
-                    ICell cell = row.GetCell(7) ?? row.CreateCell(7);
+                    ICell cell = row.GetCell(TchesRemarkColumn) ?? row.CreateCell(TchesRemarkColumn);
                     cell.CellStyle = remarkStyle;
+                    // 行高随备注内容增加
+                    FitTchesRemarkRow(sheet, row, cell.ToString());
                 }
 
 
@@ -320,6 +334,95 @@
                 ErrorFormat(ExceptionFormatMessage(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises the row so that the wrapped remark is fully visible. The row is never lowered,
+        /// and a remark that fits on one line leaves it as it is.
+        /// </summary>
+        private static void FitTchesRemarkRow(ISheet sheet, IRow row, string remark)
+        {
+            if (string.IsNullOrEmpty(remark)) return;
+
+            int firstColumn = TchesRemarkColumn;
+            int lastColumn = TchesRemarkColumn;
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region == null) continue;
+                if (row.RowNum < region.FirstRow || row.RowNum > region.LastRow) continue;
+                if (TchesRemarkColumn < region.FirstColumn || TchesRemarkColumn > region.LastColumn) continue;
+
+                // A remark merged over several rows has the height of all of them, so no single
+                // row is grown for it.
+                if (region.FirstRow != region.LastRow) return;
+
+                firstColumn = region.FirstColumn;
+                lastColumn = region.LastColumn;
+                break;
+            }
+
+            // Column widths are stored in 1/256 of a character.
+            double width = 0;
+            for (int c = firstColumn; c <= lastColumn; c++)
+            {
+                if (!sheet.IsColumnHidden(c))
+                    width += sheet.GetColumnWidth(c) / 256.0;
+            }
+
+            int lineWidth = (int)Math.Floor(width);
+            // Too narrow for even one wide character, for example a hidden column.
+            if (lineWidth < 2) return;
+
+            int lineCount = CountTchesRemarkLines(remark, lineWidth);
+            if (lineCount < 2) return;
+
+            float needed = lineCount * TchesRemarkLinePoints + TchesRemarkPaddingPoints;
+            needed = Math.Min(needed, TchesMaxRowPoints);
+            if (row.HeightInPoints < needed)
+                row.HeightInPoints = needed;
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes when wrapped at the given width, which is
+        /// counted in narrow characters.
+        /// </summary>
+        private static int CountTchesRemarkLines(string text, int lineWidth)
+        {
+            int count = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                count++;
+                int used = 0; // width filled on the current line
+                int word = 0; // width of the unfinished word at the end of that line
+                foreach (char ch in paragraph)
+                {
+                    int charWidth = IsWideRemarkChar(ch) ? 2 : 1;
+                    bool inWord = charWidth == 1 && ch != ' ';
+
+                    if (used + charWidth > lineWidth)
+                    {
+                        count++;
+                        // An unfinished word moves down whole, unless it fills the line by itself
+                        // and has to be broken.
+                        used = inWord && word < used ? word : 0;
+                        word = used;
+                    }
+
+                    used += charWidth;
+                    word = inWord ? word + charWidth : 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// East Asian characters take the room of two narrow ones, except the half-width forms.
+        /// </summary>
+        private static bool IsWideRemarkChar(char ch)
+        {
+            if (ch >= 0xFF61 && ch <= 0xFFDC) return false;
+            return ch >= 0x1100;
         }
 
         /// <summary>
